Stored settings can be written and read, but there is no way to remove one. A setting that is no longer wanted stays in the table forever and keeps showing up in the property dictionary. Callers need a way to delete a single setting by its key.

The key-value settings table has only two operations today. getKVPropertyDictionary reads every row into a dictionary, and setKVPair upserts one property. The nearest thing a caller can do to clear a setting is to call setKVPair with an empty value. That leaves the row in place. After setKVPair("Fleet", ""), getKVPropertyDictionary still contains the key "Fleet", mapped to an empty string. Code that checks whether a key exists cannot tell "cleared" from "set to empty". The state table has deleteState, but the settings table has nothing similar.

I will add a public delete method next to setKVPair in the key-value setters region. It takes the property key and removes the matching row. For its shape I follow deleteState, the file's existing delete method, rather than setKVPair. It is async, opens a SQLiteAsyncConnection on _dbPath, runs ExecuteAsync and treats a non-zero affected-row count as success. I bind the key as a "?" parameter, the same way setKVPair binds propertyKey, so keys containing quotes still work. I could have built a clsTableKeyValueDictionary and deleted it through the object API. A single DELETE with a WHERE on Property is simpler, though, and Property is the table's primary key, so at most one row can match.

The return value follows deleteState. If the key is stored, ExecuteAsync returns 1 and the method returns true. If the key is absent, it returns 0 and the method returns false. Any exception, such as a missing table, is swallowed like everywhere else in this class, and the method returns false. So false means "nothing was removed", not necessarily "an error occurred". The doc comment says this.

No other code needs to change. Existing reads and upserts behave exactly as before, and the table definition is untouched, so saved databases are unaffected. A test should cover four things: set a key, remove it and get true; check that the key is no longer in getKVPropertyDictionary; call remove again on the same key and get false; and check that other keys remain.

@@ -225,6 +225,31 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Deletes the setting stored under propertyKey. Returns true only when a row was removed,
+		/// so a key that is not stored gives false, the same as an exception.
+		/// </summary>
+		public async Task<bool> removeKVPair(string propertyKey)
+		{
+			try
+			{
+				string query = "DELETE FROM clsTableKeyValueDictionary WHERE Property=?;";
+				var db = new SQLiteAsyncConnection(_dbPath, true);
+
+				var result = await db.ExecuteAsync(query, propertyKey);
+
+				if (result != 0)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region setters too
